Fetching a remark's recorded audio trusts the name of the stored object. An M4A recording stored under a ".wav" name comes back untouched as if it were WAV, and a WAV recording under any other name is sent through M4A conversion. The result should follow what the recording actually contains, with the name deciding only when the content is not recognised. A mislabelled M4A that cannot be converted should count as a failure, not be handed over raw. A failed download should also leave no partial audio at the WAV path. Correctly named recordings must keep working.

The method promises a WAV file, but the present code never checks that it has one. It computes `sourceIsWav` from `Path.GetExtension(audioPath)` alone, and that flag settles everything: where the download lands, whether conversion runs, and what is returned. When the flag is true the bytes go straight to `wavPath` and that path is returned at once. The name of a stored object is only a label chosen by whoever uploaded it, so the promise is only as good as the label.

Take an `audioPath` of "remarks/7.wav" whose bytes 4 to 7 spell "ftyp", the mark of an MP4 container. Today `sourceIsWav` is true, `outputPath` is `wavPath`, the download succeeds and the caller receives a path ending in .wav that holds M4A data. Under the new lines `namedAsWav` is also true, but the RIFF test fails, the "ftyp" test matches, `IsWavContent` answers false and `AudioConverter.M4aToWav` produces a real WAV at the path that is returned.

The opposite case is "remarks/8", with no extension, holding a file that starts with "RIFF" and has "WAVE" at offset 8. Today the extension is empty, `sourceIsWav` is false, and WAV data is given to a converter whose name says it expects M4A. Whether it copes depends on the converter, which I would have to check, but asking it is wrong either way. With the header test the same input is recognised as WAV and copied to `wavPath` without conversion.

The natural place to decide is after the download, because the bytes are not there before. That means the destination can no longer depend on the answer. I could keep downloading ".wav" names to `wavPath` and shuffle the file across when the guess proves wrong, but that needs a path for each combination. Always downloading to the first leased path is simpler: one raw file, one decision, one output. The variable then deserves a name that does not claim M4A, so `m4aPath` becomes `downloadPath`, while the lease itself still asks for ".m4a" and ".wav", so the converter keeps receiving a source path with the suffix it gets now.

This also closes a smaller gap. Today, when a ".wav" download fails partway, the output is `wavPath`, the method returns null, and the finally block deletes only the M4A path, so whatever was written to the WAV path can stay behind. Once every download goes to `downloadPath`, the deletion in the finally block covers the raw file on success and on failure alike, and the WAV path is only written after a download has succeeded.

I do not want to drop the extension altogether. A recording may carry a header I do not test for, such as a WAV variant that does not begin with "RIFF" or an audio stream without an "ftyp" box. Treating everything unrecognised as M4A would break ".wav" names that are returned as they are today, and treating it as WAV would skip conversions that may work now. So `IsWavContent` takes the old answer as a fallback: a positive match on either header wins, and otherwise the name decides exactly as before, still ignoring case.

Short files need care. The header buffer is twelve bytes, enough for both marks, and the read loop carries on until it is full or the stream ends, since a single `Read` may return fewer bytes than asked for. An empty or truncated download leaves the remaining bytes at zero, which matches no tag, so it falls back to the name rather than throwing an index error. For the WAV route I use `File.Copy` with overwriting allowed rather than a move, because the lease may already have created a file at the second path, and a plain move would then fail. The cost is one local copy of a single remark's audio, and the raw file is removed afterwards anyway.

Callers see the same signature: the two message controls pass `AppContext.User.Version` and an `audioPath` and keep the result in `wavPath`. One outcome does change for them: an M4A recording named ".wav" that cannot be converted now probably ends as null through the catch that follows, where today the raw file is returned. I think that is right, since the raw file was never the WAV that was asked for. The opening comment and the ones beside the extension check and the download describe the old routing, so they have to be brought into line.

Tests should pin down the four pairings of name and content: WAV and M4A bytes, each under a matching and a mismatching name. Beside those, an unrecognised header should follow the name in both directions, a file shorter than twelve bytes should not throw in the header check, and a failed download should return null with no downloaded bytes at the WAV path. The WAV cases can compare the output byte for byte with the source, which proves that no conversion took place.

@@ -1,8 +1,9 @@
 /*
  * Manages the local audio store folder and fetches one remark's recorded audio as a WAV file.
- * DownloadRemarkAudioAsWav leases two temporary paths and downloads from S3, either straight to
- * the WAV path or to the M4A path. It converts M4A to WAV when needed and always deletes the M4A
- * before giving the lease back.
+ * DownloadRemarkAudioAsWav leases two temporary paths and downloads from S3 to the first. The
+ * leading bytes of the download decide whether it is copied as WAV or converted from M4A; its
+ * name counts only when the bytes are not recognised. The raw download is always deleted before
+ * the lease is given back.
  */
 using System;
 using System.IO;
@@ -32,27 +33,33 @@
             // A blank audioPath returns null without contacting S3.
             if (string.IsNullOrWhiteSpace(audioPath)) return null;
             ZalreLia.Infrastructure.Storage.TemporaryFileOwner.Lease temporary = null;
-            string m4aPath = null;
+            string downloadPath = null;
             string wavPath = null;
-            // Only the extension decides the route; ".WAV" counts as WAV because the comparison
-            // ignores case.
-            bool sourceIsWav = string.Equals(
+            // The extension decides the route only when the content is not recognised; ".WAV"
+            // counts as WAV because the comparison ignores case.
+            bool namedAsWav = string.Equals(
                 Path.GetExtension(audioPath), ".wav", StringComparison.OrdinalIgnoreCase);
             try
             {
                 temporary = ZalreLia.Infrastructure.Storage.ApplicationTemporaryFiles
                     .Create(".m4a", ".wav");
-                m4aPath = temporary.Paths[0];
+                downloadPath = temporary.Paths[0];
                 wavPath = temporary.Paths[1];
                 using (var s3 = new S3Manager(version))
                 {
-                    string outputPath = sourceIsWav ? wavPath : m4aPath;
-                    // A failed download returns null; the finally block still removes the M4A path
-                    // and releases the lease.
-                    if (!s3.S3DownloadFile(S3Manager.GetSoundBucket(version), outputPath, audioPath)) return null;
+                    // A failed download returns null and has written nothing to the WAV path; the
+                    // finally block still removes the raw download and releases the lease.
+                    if (!s3.S3DownloadFile(S3Manager.GetSoundBucket(version), downloadPath, audioPath)) return null;
                 }
-                if (sourceIsWav) return wavPath;
-                AudioConverter.M4aToWav(m4aPath, wavPath);
+                if (IsWavContent(downloadPath, namedAsWav))
+                {
+                    // The lease may already have created the WAV file, so overwrite it.
+                    File.Copy(downloadPath, wavPath, true);
+                }
+                else
+                {
+                    AudioConverter.M4aToWav(downloadPath, wavPath);
+                }
                 return wavPath;
             }
             catch (Exception ex)
@@ -65,11 +72,36 @@
             }
             finally
             {
-                TryDeleteFile(m4aPath);
+                TryDeleteFile(downloadPath);
                 // Once the lease is released, the returned WAV is no longer marked as writing, so
                 // ApplicationTemporaryFiles.Cleanup may delete it.
                 temporary?.Dispose();
             }
+        }
+
+        // WAV starts with "RIFF" and has "WAVE" at offset 8; M4A has "ftyp" at offset 4. Any other
+        // content, including a file too short to tell, follows the name.
+        private static bool IsWavContent(string path, bool namedAsWav)
+        {
+            byte[] header = new byte[12];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int total = 0;
+                int read;
+                while ((read = stream.Read(header, total, header.Length - total)) > 0) total += read;
+            }
+            if (HasTag(header, 0, "RIFF") && HasTag(header, 8, "WAVE")) return true;
+            if (HasTag(header, 4, "ftyp")) return false;
+            return namedAsWav;
+        }
+
+        private static bool HasTag(byte[] header, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (header[offset + i] != tag[i]) return false;
+            }
+            return true;
         }
 
         private static void TryDeleteFile(string path)
